LocalData copes badly when stored data or the save file is bad. An entry that cannot be read while the file loads throws into whichever call happened to touch the store first. Reading a boolean from text that is not a boolean throws instead of giving the caller's default. If a save fails, no later change in that session is ever saved. Errors for bad tables and byte arrays don't say which key was at fault. Bad data should cost only what is damaged, saving should recover after a failure, and each logged error should name the file or key.

The common thread here is that one bad piece of data, or one failed save, does more harm than it should, and what reaches the log does not help find it. There are four separate weak points: loading, saving, the boolean reader, and the two catch blocks that log a bare exception. They belong together because they all decide what the store does when something on disk or in an entry is not what it expects.

Loading first. The dictionary is assigned before parsing starts, and the loop then adds key and value pairs until the bytes run out, with nothing around it to catch a failure. A truncated string probably makes ReadString throw, and a repeated key certainly makes Add throw an ArgumentException. Either exception goes to the caller that triggered the load, who may only have asked for an unrelated key. The dictionary is already set at that point, so later calls probably treat it as loaded and carry on with whatever was read. The failure therefore hits one arbitrary caller and then disappears.

I want the load itself to absorb that. The whole parse goes inside a try, and the catch logs the file path together with how many entries were read. Suppose the bytes hold a=1, b=2 and then a=3. Today the third Add throws out of the load, leaving two entries behind. Afterwards the same two entries are there, the call that triggered the load continues normally, and the log says reading stopped after 2 entries.

I considered skipping the damaged entry and going on, but the format gives no way to do that. It is a flat run of strings with no separator between entries, so once one string is misread the position of the next is unknown, and continuing could fill the dictionary with garbage. Assigning through the indexer would accept a repeated key, but the writer serializes a dictionary and never produces one, so a repeat is itself a sign of damage. Discarding everything would be worse still, since the entries before the damage are as good as they ever were. One limit remains: the next save writes only the entries that survived, so the unread tail is lost then. That is already the outcome today, and the log line at least records that it happened.

Saving is the more serious case. The pending coroutine is cleared on the very last line of write_file, after serialization and after the file write. If anything above it throws, that line never runs. The code that schedules a save probably starts one only when the field is null, so one full disk or locked file would stop every later save until restart, while reads from memory keep looking correct.

I clear the field as soon as the one-frame wait is over, before serializing. A finally block would also work, but it would mean nesting the entire serialization one level deeper for the same effect. Clearing early loses nothing: there is no further yield after that point, so on the main thread no change can slip in between clearing the field and finishing the file. Any change made afterwards schedules its own save. This also covers a failure while building the buffer, not only one in the file call.

The file call gets its own catch that logs the path. I do not retry by myself, because a disk that is full now is likely to be full next frame too, and a loop would flood the log. The dictionary still holds every change, so the next change that triggers a save writes all of it. If nothing else changes before exit, the failed save stays unsaved, and the log entry is the only trace.

ReadBool uses bool.Parse, so an entry holding "1" throws FormatException even when the caller passed true as the default. With bool.TryParse the same entry gives true, the default. Stored "True" and "false" still parse as they do now, since both methods ignore case, and a missing key still gives the default. I leave this case unlogged, because a caller who supplies a default has already said what to do with an unusable value.

For tables and byte arrays, the null result on failure is right and stays, but the message should name the key. Both go through a small private helper that wraps the cause in a new Exception. That keeps passing GlobalLogger.Error an Exception, the way it is called now, and repeating the cause's message in the text means it survives even if the logger prints only the outer message. I leave the stored value out, since it can be very large. The type is registered for Lua through a generated wrapper, and a private helper leaves that public surface alone.

Tests should pin down a file whose later entry is damaged, checking that earlier keys read back and the first call does not throw. Another should make one save fail, then change a key and check that the file holds both changes. ReadBool needs "True", "false", "1" and a missing key, each with both defaults. For ReadLua and ReadBuffer, malformed text should still give null, and the logged message should contain the key.

@@ -37,14 +37,23 @@
             s_cache = new Dictionary<string, string>();
             if (!FileTools.ReadFile(LocalDataFile, out var bytes))
                 return;
-            using (ByteArray bf = new ByteArray(bytes))
-            {
-                // The file is a flat run of key string then value string, repeated until the bytes
-                // run out, matching what write_file produces.
-                while (bf.byteAvailable > 0)
-                {
-                    s_cache.Add(bf.ReadString(), bf.ReadString());
-                }
+            try
+            {
+                using (ByteArray bf = new ByteArray(bytes))
+                {
+                    // The file is a flat run of key string then value string, repeated until the
+                    // bytes run out, matching what write_file produces.
+                    while (bf.byteAvailable > 0)
+                    {
+                        s_cache.Add(bf.ReadString(), bf.ReadString());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Nothing marks where the next entry starts, so reading stops at the first damaged
+                // one. The entries read before it stay usable.
+                log_error("LocalData: " + LocalDataFile + " is damaged, reading stopped after " + s_cache.Count + " entries", e);
             }
         }
 
@@ -86,6 +95,9 @@
             // Waiting one frame lets every change made in the current frame reach the dictionary
             // before it is serialized.
             yield return null;
+            // Cleared before the work starts, so a failure below cannot block later writes. There is
+            // no further yield, so no change can slip in before the file is written.
+            coroutine = null;
             using (var buffer = new ByteArray())
             {
                 using (var enumerator = s_cache.GetEnumerator())
@@ -96,10 +108,22 @@
                         buffer.WriteString(enumerator.Current.Value);
                     }
                 }
-                FileTools.WriteFile(LocalDataFile, buffer.ToBuffer());
-            }
-            // Cleared after the file is written, so the next change schedules a new write.
-            coroutine = null;
+                try
+                {
+                    FileTools.WriteFile(LocalDataFile, buffer.ToBuffer());
+                }
+                catch (Exception e)
+                {
+                    // The dictionary still holds every change, so the next write includes them.
+                    log_error("LocalData: failed to write " + LocalDataFile, e);
+                }
+            }
+        }
+
+        // The cause is repeated in the message and kept as the inner exception.
+        private static void log_error(string msg, Exception e)
+        {
+            GlobalLogger.Error(new Exception(msg + ": " + e.Message, e));
         }
 
         [LuaNameSpace]
@@ -242,9 +266,9 @@
         {
             read_file();
 
-            // bool.Parse accepts the "True"/"False" text that WriteBool stores, ignoring case. Any
-            // other stored text throws FormatException instead of returning the default.
-            return !s_cache.TryGetValue(key, out var val) ? defaultVal : bool.Parse(val);
+            // bool.TryParse accepts the "True"/"False" text that WriteBool stores, ignoring case.
+            // Any other stored text gives the default, as a missing key does.
+            return !s_cache.TryGetValue(key, out var str) || !bool.TryParse(str, out var val) ? defaultVal : val;
         }
 
         [LuaNameSpace]
@@ -264,7 +288,7 @@
             }
             catch (Exception e)
             {
-                GlobalLogger.Error(e);
+                log_error("LocalData: key '" + key + "' does not hold a readable Lua table", e);
                 return null;
             }
         }
@@ -292,7 +316,7 @@
             }
             catch (Exception e)
             {
-                GlobalLogger.Error(e);
+                log_error("LocalData: key '" + key + "' does not hold a readable byte array", e);
                 return null;
             }
         }
